Once an entity has picked up its protection or utility data from the document, it keeps that copy for good. If the stored settings change later, for example through a sync, an undo or another window, the entity still returns the old data, and bound views keep showing a protection that is gone or miss one that was added. Callers should be able to have this data brought up to date, either at once or on next use, for all kinds or selected ones. They should learn which data was replaced. Data nobody has asked for should stay unread, and views should not briefly show an element as unprotected while stored protection is being reread.

The entity holds five pieces of data that live in the element's storage: element protection, type protection, view template protection, view filter protection and utility data. Each has a backing field, a property and an Ensure method. The four protection Ensure methods do their work only when the property is null, and the utility one only when ViewportSelectionSetting is missing. Once a value is in place, that test never passes again, so whatever the document says later is not looked at.

That suits a first load but not a long session. Take a family type whose protection was read as instance A and then removed in the document. Under the present lines EnsureProtectedTypeExtensibleData finds the property non-null and returns A, however often it is called. IsTypeProtectionExists is computed from that same field, so if it was true with A it stays true, and nothing tells a bound view otherwise.

The obvious workaround is for a caller to assign null and call Ensure again. It works, but badly. The setter raises a notification for the derived flag as soon as null arrives, so a view can show the type as unprotected and then flip back once the read finishes. If the read fails, the old value has already been lost. The caller also has to know all five properties, and which of them this entity has ever been asked for.

I want the existing Ensure methods to stay the only place that decides whether storage applies to an entity. Each has its own condition on PropertyType directly below the outer test, and a separate reload path would have to repeat those conditions and keep them in step. So I leave the inner conditions alone and widen only the outer test: read when the value is missing, or when its kind is marked outdated. ShouldReadExtensibleData answers that for all five, and the old value stays in the field until the new one is assigned.

Two sets of flags carry the state. One records the kinds that have been requested or assigned, the other the kinds whose cached value is outdated. ExtensibleDataKinds names the five kinds plus None and All, so a caller who has just changed view filters can ask for that kind alone. The enum is public because it appears in the signatures of both new entry points.

The tracked set is needed because a null property is ambiguous. It may mean that nobody ever asked, or that somebody asked and nothing was stored. Consider a view filter that was ensured while unprotected and receives protection later. Going by non-null fields alone, a reload would skip it, and IsViewFilterProtectionExists would stay false until some other code happened to ensure it. With tracking, ReloadExtensibleData finds the ViewFilterProtection bit set, calls Ensure, and the setter notifies the flag. A kind never requested has no bit and is not read, which matters when many entities are loaded.

There are two entry points because there are two situations. InvalidateExtensibleData only sets marks, so it is cheap for code that learns the document has changed and does not want to read storage for every entity there and then; each value is refreshed at its next Ensure. ReloadExtensibleData sets the marks and runs the Ensure methods straight away, for a view that is on screen. It returns the kinds whose instance was replaced, so for type protection that goes from A to nothing the result is TypeProtection and the flag reads false.

All five setters have to take part, because values can also be assigned from outside. A non-null assignment makes the kind tracked, and any assignment clears the outdated mark; otherwise a value assigned after an invalidation would be overwritten at the next Ensure. Repeating that bookkeeping five times invites one copy to drift, so it moves into SetExtensibleData. The order of events stays as it is: the Equals test first, then the derived flag where there is one, then the property itself, whose name arrives through CallerMemberName.

A missing Revit element needs care. When a value is missing, an Ensure method goes ahead without checking the element, and I keep that so that first loads behave as before. A refresh is different, since there is already a value worth keeping. ShouldReadExtensibleData therefore refuses a refresh while GetRevitElement returns null and leaves the mark set, and ReloadExtensibleData returns None in that case without marking anything. The cached data survives, and an earlier invalidation can still take effect once the element is available.

Utility data is the odd one. Its storage is read only for certain entities, and the fallback creates fresh data whenever ViewportSelectionSetting is still missing. If an outdated mark lets an entity in whose storage is never consulted, the cached value still has its setting, the fallback does not run, and the value is kept. That is right, because it never came from storage. The comment above the fallback suggests that skipping storage always leads to fresh data, so I tighten its wording.

Where utility storage is consulted and holds nothing usable, the present two-step assignment remains, so the property can pass through null before the created instance arrives. I leave that alone: it is how the method already treats cached data that lacks the setting, and no protection flag is passed along from that setter. The protection kinds make no such stop of their own; a view sees unprotected only if that is what the read returned.

Clearing the mark before the read rather than after it is deliberate. An entity whose PropertyType does not fit never reaches the setter, and a lasting mark would make it fetch its element on every Ensure call. The cost is that a read that throws leaves the old value in place and unmarked, so the caller has to invalidate again. I find that acceptable, since the exception reaches the caller.

How often views are notified depends on Equals for the data classes. If they compare by content, an identical reread keeps the old instance, raises nothing and is not reported as replaced. If they compare by reference, every reread that returns a new object counts as a replacement, which costs some extra refreshing but shows nothing wrong. This still has to be checked. A refresh also replaces settings that were assigned but not yet saved; the family protection view model reads its settings from ProtectedElementExtensibleData, so whoever triggers a reload should avoid doing it halfway through an edit.

Tests should pin down a few points. After a first Ensure, a change in storage is not seen without a mark, is seen at the next Ensure after InvalidateExtensibleData, and is seen immediately through ReloadExtensibleData. A reload on an entity that was never asked for anything returns None and reads nothing. A kind ensured as null is picked up once data exists. Protection that is still stored must not cause a notification while the flag reads false. Finally, an assignment made after an invalidation must survive the next Ensure.

@@ -1,8 +1,10 @@
 /*
  * Caches, per Revit entity, the protection and utility data kept in the element's extensible
  * storage, with one backing field per kind. Each Ensure method reads storage only while its field
- * is empty and the entity's PropertyType fits. Setters raise change notifications, including for
- * the IsXxxProtectionExists flags derived from them, so bound views refresh. The file also holds
+ * is empty or its kind is marked outdated, and the entity's PropertyType fits. The mark is set by
+ * InvalidateExtensibleData for a refresh on next use, or by ReloadExtensibleData for a refresh at
+ * once. Setters raise change notifications, including for the IsXxxProtectionExists flags derived
+ * from them, so bound views refresh. The file also holds
  * mapping-change checks, text search, sync-cookie resolution, changeset merging and the
  * change-record lookup. The nested PropertyUsageDetails keeps a filtered snapshot of relation
  * results, which feeds the usage count, the read-only flag and the aggregation across
@@ -39,19 +41,138 @@
     public partial class RevitEntity : SoapElementBase, IPropertyItem, IPropertyBaseItem, IMappableItem, IHistoryItem, IPreviewable, ISyncable, INamesakeItem, INotifyPropertyChanged, IProtectionElement, IUtilityElement, IProtectionType, IProtectionViewTemplate, IProtectionViewFilter, IEnhancedListBoxItem, IParameterizedProperty
     {
         /// <summary>
-        /// Setter skips assignment and notification when Equals reports no change, so rebinding the
-        /// same instance raises no event.
-        /// </summary>
+        /// The kinds of extensible data an entity caches, one per backing field. Values can be
+        /// combined to refresh several kinds together.
+        /// </summary>
+        [Flags]
+        public enum ExtensibleDataKinds
+        {
+            None = 0,
+            ElementProtection = 1,
+            TypeProtection = 2,
+            ViewTemplateProtection = 4,
+            ViewFilterProtection = 8,
+            ElementUtility = 16,
+            All = ElementProtection | TypeProtection | ViewTemplateProtection | ViewFilterProtection | ElementUtility
+        }
+
+        /// <summary>
+        /// Kinds that were requested through an Ensure method or assigned a value. A tracked kind
+        /// can still be null, when it was requested and storage held nothing.
+        /// </summary>
+        private ExtensibleDataKinds _trackedExtensibleData;
+
+        /// <summary>
+        /// Tracked kinds whose cached value has to be read again by the next Ensure call.
+        /// </summary>
+        private ExtensibleDataKinds _outdatedExtensibleData;
+
+        /// <summary>
+        /// Marks cached data as outdated without reading storage. The current values stay visible
+        /// until the matching Ensure method is called. Kinds never requested are ignored, since
+        /// their first Ensure call reads storage anyway.
+        /// </summary>
+        public void InvalidateExtensibleData(ExtensibleDataKinds kinds = ExtensibleDataKinds.All)
+        {
+            _outdatedExtensibleData |= kinds & _trackedExtensibleData;
+        }
+
+        /// <summary>
+        /// Reads the given kinds from storage again, limited to those already requested or
+        /// assigned, and returns the kinds whose cached instance was replaced. Assigned values that
+        /// were not saved to storage are lost. Without a Revit element nothing is changed.
+        /// </summary>
+        public ExtensibleDataKinds ReloadExtensibleData(string workspaceGuid, ExtensibleDataKinds kinds = ExtensibleDataKinds.All)
+        {
+            var requested = kinds & _trackedExtensibleData;
+            if (requested == ExtensibleDataKinds.None || GetRevitElement() == null) return ExtensibleDataKinds.None;
+
+            InvalidateExtensibleData(requested);
+            var replaced = ExtensibleDataKinds.None;
+
+            if (requested.HasFlag(ExtensibleDataKinds.ElementProtection))
+            {
+                var previous = ProtectedElementExtensibleData;
+                var current = EnsureProtectedElementExtensibleData(workspaceGuid);
+                if (!ReferenceEquals(previous, current)) replaced |= ExtensibleDataKinds.ElementProtection;
+            }
+
+            if (requested.HasFlag(ExtensibleDataKinds.TypeProtection))
+            {
+                var previous = ProtectedTypeExtensibleData;
+                var current = EnsureProtectedTypeExtensibleData(workspaceGuid);
+                if (!ReferenceEquals(previous, current)) replaced |= ExtensibleDataKinds.TypeProtection;
+            }
+
+            if (requested.HasFlag(ExtensibleDataKinds.ViewTemplateProtection))
+            {
+                var previous = ProtectedViewTemplateExtensibleData;
+                var current = EnsureProtectedViewTemplateExtensibleData(workspaceGuid);
+                if (!ReferenceEquals(previous, current)) replaced |= ExtensibleDataKinds.ViewTemplateProtection;
+            }
+
+            if (requested.HasFlag(ExtensibleDataKinds.ViewFilterProtection))
+            {
+                var previous = ProtectedViewFilterExtensibleData;
+                var current = EnsureProtectedViewFilterExtensibleData(workspaceGuid);
+                if (!ReferenceEquals(previous, current)) replaced |= ExtensibleDataKinds.ViewFilterProtection;
+            }
+
+            if (requested.HasFlag(ExtensibleDataKinds.ElementUtility))
+            {
+                var previous = ElementUtilityExtensibleData;
+                var current = EnsureElementUtilityExtensibleData(workspaceGuid);
+                if (!ReferenceEquals(previous, current)) replaced |= ExtensibleDataKinds.ElementUtility;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Tells an Ensure method whether to go on to storage: always while the value is missing,
+        /// otherwise only when the kind is marked outdated. The mark is used up by a true answer.
+        /// </summary>
+        private bool ShouldReadExtensibleData(ExtensibleDataKinds kind, bool isMissing)
+        {
+            _trackedExtensibleData |= kind;
+
+            if (!isMissing)
+            {
+                if ((_outdatedExtensibleData & kind) == ExtensibleDataKinds.None) return false;
+
+                // Without an element there is nothing to read, so the cached value and the mark
+                // are both kept.
+                if (GetRevitElement() == null) return false;
+            }
+
+            _outdatedExtensibleData &= ~kind;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the extensible data setters. Assignment and notification are skipped when
+        /// Equals reports no change, so rebinding the same instance raises no event. An assigned
+        /// value counts as current, which clears an outdated mark.
+        /// </summary>
+        private void SetExtensibleData<T>(ref T storage, T value, ExtensibleDataKinds kind, string derivedFlagName = null, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (value != null) _trackedExtensibleData |= kind;
+            _outdatedExtensibleData &= ~kind;
+
+            if (Equals(storage, value)) return;
+            storage = value;
+
+            // A flag computed from the field must be notified too, or bound views would keep the
+            // old flag.
+            if (derivedFlagName != null) OnPropertyChanged(derivedFlagName);
+            OnPropertyChanged(propertyName);
+        }
+
         private ProtectedElementExtensibleData _protectedElementExtensibleData;
         public ProtectedElementExtensibleData ProtectedElementExtensibleData
         {
             get => _protectedElementExtensibleData;
-            set
-            {
-                if (Equals(_protectedElementExtensibleData, value)) return;
-                _protectedElementExtensibleData = value;
-                OnPropertyChanged();
-            }
+            set => SetExtensibleData(ref _protectedElementExtensibleData, value, ExtensibleDataKinds.ElementProtection);
         }
 
         /// <summary>
@@ -61,7 +182,7 @@
         /// </summary>
         public ProtectedElementExtensibleData EnsureProtectedElementExtensibleData(string workspaceGuid)
         {
-            if (ProtectedElementExtensibleData == null)
+            if (ShouldReadExtensibleData(ExtensibleDataKinds.ElementProtection, ProtectedElementExtensibleData == null))
             {
                 if (PropertyType == MelreNix.Model.PropertyType.ExternalFamily && !UPI.IsFamilySymbol)
                 {
@@ -76,15 +197,7 @@
         public ProtectedTypeExtensibleData ProtectedTypeExtensibleData
         {
             get => _protectedTypeExtensibleData;
-            set
-            {
-                if (Equals(_protectedTypeExtensibleData, value)) return;
-                _protectedTypeExtensibleData = value;
-                // IsTypeProtectionExists is computed from this field, so it must be notified too
-                // or bound views would keep the old flag.
-                OnPropertyChanged(nameof(IsTypeProtectionExists));
-                OnPropertyChanged();
-            }
+            set => SetExtensibleData(ref _protectedTypeExtensibleData, value, ExtensibleDataKinds.TypeProtection, nameof(IsTypeProtectionExists));
         }
 
         /// <summary>
@@ -93,7 +206,7 @@
         /// </summary>
         public ProtectedTypeExtensibleData EnsureProtectedTypeExtensibleData(string workspaceGuid)
         {
-            if (ProtectedTypeExtensibleData == null)
+            if (ShouldReadExtensibleData(ExtensibleDataKinds.TypeProtection, ProtectedTypeExtensibleData == null))
             {
                 if (PropertyType == MelreNix.Model.PropertyType.ExternalFamily || PropertyType == MelreNix.Model.PropertyType.SystemFamily)
                 {
@@ -119,13 +232,7 @@
         public ProtectedViewTemplateExtensibleData ProtectedViewTemplateExtensibleData
         {
             get => _protectedViewTemplateExtensibleData;
-            set
-            {
-                if (Equals(_protectedViewTemplateExtensibleData, value)) return;
-                _protectedViewTemplateExtensibleData = value;
-                OnPropertyChanged(nameof(IsViewTemplateProtectionExists));
-                OnPropertyChanged();
-            }
+            set => SetExtensibleData(ref _protectedViewTemplateExtensibleData, value, ExtensibleDataKinds.ViewTemplateProtection, nameof(IsViewTemplateProtectionExists));
         }
 
         /// <summary>
@@ -134,7 +241,7 @@
         /// </summary>
         public ProtectedViewTemplateExtensibleData EnsureProtectedViewTemplateExtensibleData(string workspaceGuid)
         {
-            if (ProtectedViewTemplateExtensibleData == null)
+            if (ShouldReadExtensibleData(ExtensibleDataKinds.ViewTemplateProtection, ProtectedViewTemplateExtensibleData == null))
             {
                 if (PropertyType == MelreNix.Model.PropertyType.ViewTemplate)
                 {
@@ -156,13 +263,7 @@
         public ProtectedViewFilterExtensibleData ProtectedViewFilterExtensibleData
         {
             get => _protectedViewFilterExtensibleData;
-            set
-            {
-                if (Equals(_protectedViewFilterExtensibleData, value)) return;
-                _protectedViewFilterExtensibleData = value;
-                OnPropertyChanged(nameof(IsViewFilterProtectionExists));
-                OnPropertyChanged();
-            }
+            set => SetExtensibleData(ref _protectedViewFilterExtensibleData, value, ExtensibleDataKinds.ViewFilterProtection, nameof(IsViewFilterProtectionExists));
         }
 
         /// <summary>
@@ -170,7 +271,7 @@
         /// </summary>
         public ProtectedViewFilterExtensibleData EnsureProtectedViewFilterExtensibleData(string workspaceGuid)
         {
-            if (ProtectedViewFilterExtensibleData == null)
+            if (ShouldReadExtensibleData(ExtensibleDataKinds.ViewFilterProtection, ProtectedViewFilterExtensibleData == null))
             {
                 if (PropertyType == MelreNix.Model.PropertyType.ViewFilter)
                 {
@@ -189,21 +290,17 @@
         public ElementUtilityExtensibleData ElementUtilityExtensibleData
         {
             get => _elementUtilityExtensibleData;
-            set
-            {
-                if (Equals(_elementUtilityExtensibleData, value)) return;
-                _elementUtilityExtensibleData = value;
-                OnPropertyChanged();
-            }
+            set => SetExtensibleData(ref _elementUtilityExtensibleData, value, ExtensibleDataKinds.ElementUtility);
         }
 
         /// <summary>
         /// The recheck tests ViewportSelectionSetting, not the object itself, so cached data that
-        /// lacks that setting is refreshed as well.
+        /// lacks that setting is refreshed as well. An outdated mark replaces a complete value only
+        /// for entities whose storage is consulted; created data of other entities is kept.
         /// </summary>
         public ElementUtilityExtensibleData EnsureElementUtilityExtensibleData(string workspaceGuid)
         {
-            if (ElementUtilityExtensibleData?.ViewportSelectionSetting == null)
+            if (ShouldReadExtensibleData(ExtensibleDataKinds.ElementUtility, ElementUtilityExtensibleData?.ViewportSelectionSetting == null))
             {
                 var element = GetRevitElement();
 
@@ -214,8 +311,9 @@
                     ElementUtilityExtensibleData = ElementUtilityExtensibleStorageHelper.GetElementUtilityInfo(element);
                 }
 
-                // Fallback: when storage gave nothing usable, or was skipped, fresh data is
-                // created for the element and replaces the cached value.
+                // Fallback: when the setting is still missing, because storage gave nothing usable
+                // or was skipped, fresh data is created for the element and replaces the cached
+                // value.
                 if (ElementUtilityExtensibleData?.ViewportSelectionSetting == null)
                 {
                     ElementUtilityExtensibleData = ElementUtilityExtensibleData.Create(element, true);
